The star rating control loses ratings that it was given rather than clicked. If a screen assigns Score, say 4, and the user only moves the mouse across the stars and away again, Score ends up at 0 and the stars go blank. While the pointer rests on a star, Score also takes the hovered value, so anything bound to it sees ratings nobody chose. Hovering should be a visual preview only: Score must change through a click or an assignment, and leaving the control must bring back the current rating, whichever way it was set.

The control keeps two notions of the current rating. Score is the dependency property that the rest of the program reads and sets, and num is the private field that says what to go back to when the pointer leaves. The header comment describes clicking as the thing that stores a rating in num. The property callback, ScoreValueChange, only calls sc.setStars(sc.Score), so a rating that arrives by assignment or by a binding is painted but never remembered in num.

The second half of the problem sits in setStars. Every case from 0 to 5 assigns its own number to Score, so the method cannot paint a rating without also publishing it. The comment above im1_MouseEnter says as much: the hover preview sets Score to 1. A preview and a decision are therefore the same operation, and the only repair is the sp_MouseLeave handler, which calls setStars(num) and writes num over whatever is there.

Take a control that nobody has clicked, with Score assigned 4 from code. Today the callback runs setStars(4), four stars fill, the 4-point caption appears, and num is still 0. The pointer enters the second star and setStars(2) makes Score 2. The pointer leaves the panel, setStars(0) empties all five slots, clears the caption and sets Score to 0. The user has chosen nothing, yet the rating is gone, and a two-way binding would probably carry both 2 and 0 to its source.

The same steps after the change go like this. Assigning 4 runs the callback, which stores 4 in num before painting. Entering the second star paints two full stars and the 2-point caption, and since Score and num are both 4, nothing is written. Leaving the panel calls setStars(4), which paints four stars and the 4-point caption again. Score is 4 throughout and its change callback runs once, for the assignment itself.

The rule I settle on is that num is the committed rating, whoever commits it, and Score follows num. A click already puts its number in num, and the callback now does the same for an assigned value. setStars paints whatever number it is handed, but the value it brings Score in line with is num and not its argument. That one distinction separates preview from commit, and the mouse handlers can keep calling setStars as they do.

I consider dropping num and repainting from Score on leave. It is tempting, since one field fewer means one thing fewer to keep in step. It goes wrong for a Score outside 0 to 5, though, because setStars has no picture for such a value. Leaving the panel would then paint nothing, and the remains of the last preview would stay on screen. Keeping num as the last rating that can be shown avoids that.

Another route is to take the Score write out of setStars and have each click handler do it. That works, but it spreads the rule over five handlers and makes it easy for one of them to forget. With a single write at the end of setStars there is one place to read, and the comment there can explain why it uses num.

The write is guarded by a comparison of Score with num. Assigning an equal value would not raise the callback, but it is still a local SetValue, and on a one-way binding that replaces the binding. A hover that touches nothing should not do that, so I want no call at all when the two agree. Today every hover performs such a write, which means that moving the pointer over the stars is enough to detach a one-way binding from its source.

The order inside setStars matters too. Today each case writes Score first and sets the caption afterwards. If something listening to Score answers by assigning another rating, the nested call paints that rating correctly, and then the outer call puts its own caption over it. With the write last, after the caption and the five images, a nested call has the final word and the images, the caption and num agree.

Because the write leaves every case, I restate the body while I am there. The caption is what really differs from rating to rating, so the switch keeps the captions, and each image slot becomes a comparison of stars with its position. The results are the same: 3 gives full bitmaps in im1 to im3 and empty ones in im4 and im5, 0 empties all five, and 5 fills them all. The caption texts stay character for character. The default branch has to return now instead of break, otherwise an unsupported number would reach the comparisons.

Out-of-range values deserve a closer look. If code assigns 7 while the control shows 4, the callback leaves num at 4, setStars(7) returns from the default branch, and Score stays 7 beside four painted stars, as it does now. On the next hover setStars sees that Score and num differ and sets Score to 4. Today that hover would set Score to the hovered star, and leaving would set it to num, so an unsupported value does not survive the mouse in either version. The difference is that it now gives way to the rating on display.

A click still ends where it did. With Score at 0, clicking the third star puts 3 in num, setStars(3) paints, and the guarded write sets Score to 3. That raises the callback, which stores 3 in num again and calls setStars once more. This time Score equals num, so nothing further is written and the recursion ends there. Clicking the star that already matches Score writes nothing.

Several comments describe the old behaviour and would become false. The header says that a hover preview changes Score. The summary above im1_MouseEnter says that it sets Score to 1, the one above im1_MouseLeave says that Score keeps the preview value, and the one above sp_MouseLeave ties num to clicks alone. I reword them together with the code, and the short note on num gains a sentence on what counts as committed. When a star clears its slots on leave is a separate matter, and I leave that as it is.

A test should pin down the assigned rating first: set Score to 4, raise enter and leave, and expect Score 4, four full stars and the matching caption. It should also count change callbacks during a hover and expect none, and check that a one-way binding on Score is still in place afterwards. A click on the third star followed by leaving should give 3, and a later assignment of 5 followed by a hover should come back to 5 and not to the clicked 3. The last case is 7 assigned over 4, where the images must stay at four and the next hover must bring Score back to 4.

@@ -1,9 +1,9 @@
 /*
  * Five-star rating input. The Score dependency property and the mouse handlers both drive
  * setStars, which paints the five image slots with full or empty star bitmaps, writes a caption
- * and writes the value back to Score. Hovering a star previews that rating, clicking stores it in
- * num, and leaving the panel restores num. Because setStars also assigns Score, a hover preview
- * changes Score as well, and its change callback runs setStars once more with the same value.
+ * and brings Score in line with num, the committed rating. Clicking a star, or assigning Score a
+ * value from 0 to 5, commits that rating to num. Hovering a star is only a preview: it changes the
+ * images and the caption but not num, and leaving the panel repaints num.
  */
 using System;
 using System.Windows;
@@ -19,6 +19,8 @@
     public partial class StarsRatingControl : UserControl {
         /// <summary>
         /// 内部变量 评分
+        /// The committed rating: the last value from 0 to 5 that was clicked or assigned to
+        /// Score. Hover previews never change it.
         /// </summary>
         int num = 0;
 
@@ -52,7 +54,14 @@
             // ignored.
             var sc = d as StarsRatingControl;
             if(sc != null) {
-                sc.setStars(sc.Score);
+                int score = sc.Score;
+                // A value assigned from code or by a binding is committed just like a click, so
+                // leaving the panel returns to it. Values outside 0 to 5 cannot be painted and
+                // leave num alone.
+                if(score >= 0 && score <= 5) {
+                    sc.num = score;
+                }
+                sc.setStars(score);
             }
         }
 
@@ -75,176 +84,148 @@
         /// 设置星级
         /// </summary>
         private void setStars(int stars = 0) {
-            // Each case sets all five slots, so no image from an earlier rating survives. For
-            // example, stars 3 fills im1 to im3, empties im4 and im5 and shows the 3-point
-            // caption. Values outside 0 to 5 fall to default and change nothing, so Score keeps
-            // the out-of-range value while the images keep the previous rating.
+            // Values outside 0 to 5 return from default and change nothing, so Score keeps the
+            // out-of-range value while the images keep the previous rating.
             switch(stars) {
             case 0:
+                tb.Text = "";
+                break;
+            case 1:
+                tb.Text = "对我没用 1分";
+                break;
+            case 2:
+                tb.Text = "很一般 2分";
+                break;
+            case 3:
+                tb.Text = "一般 3分";
+                break;
+            case 4:
+                tb.Text = "很好，值得推荐 4分";
+                break;
+            case 5:
+                tb.Text = "超赞，值得推荐 5分";
+                break;
+            default:
+                return;
+            }
+            // All five slots are set on every call, so no image from an earlier rating survives.
+            // For example, stars 3 fills im1 to im3 and empties im4 and im5.
+            im1.Source = stars >= 1 ? Star : ZeroStar;
+            im2.Source = stars >= 2 ? Star : ZeroStar;
+            im3.Source = stars >= 3 ? Star : ZeroStar;
+            im4.Source = stars >= 4 ? Star : ZeroStar;
+            im5.Source = stars >= 5 ? Star : ZeroStar;
+            // Score follows num and not stars, so a hover preview is never published. After a
+            // click the two differ and this write raises ScoreValueChange, which calls setStars
+            // again with the same number. Score then equals num, so the loop stops there.
+            if(Score != num) {
+                Score = num;
+            }
+        }
+
+        /// <summary>
+        /// Hover preview: fills star 1 and shows its caption through setStars. num is not
+        /// touched, so the committed rating stays as it is.
+        /// </summary>
+        private void im1_MouseEnter(object sender, MouseEventArgs e) {
+            if(starFirst) {
+                setStars(1);
+            }
+        }
+
+        /// <summary>
+        /// Clears only the slots this star filled. The caption keeps the preview text until
+        /// another star is entered or sp_MouseLeave repaints num.
+        /// </summary>
+        private void im1_MouseLeave(object sender, MouseEventArgs e) {
+            if(starFirst) {
+                im1.Source = ZeroStar;
+            }
+        }
+
+        /// <summary>
+        /// A click commits the rating. num remembers it for sp_MouseLeave, and setStars pushes it
+        /// to Score.
+        /// </summary>
+        private void im1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            num = 1;
+            setStars(num);
+        }
+
+        private void im2_MouseEnter(object sender, MouseEventArgs e) {
+            if(starFirst) {
+                setStars(2);
+            }
+        }
+
+        private void im2_MouseLeave(object sender, MouseEventArgs e) {
+            if(starFirst) {
+                im1.Source = ZeroStar;
+                im2.Source = ZeroStar;
+            }
+        }
+
+        private void im2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            num = 2;
+            setStars(num);
+        }
+
+        private void im3_MouseEnter(object sender, MouseEventArgs e) {
+            if(starFirst) {
+                setStars(3);
+            }
+        }
+
+        private void im3_MouseLeave(object sender, MouseEventArgs e) {
+            if(starFirst) {
+                im1.Source = ZeroStar;
+                im2.Source = ZeroStar;
+                im3.Source = ZeroStar;
+            }
+        }
+
+        private void im3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            num = 3;
+            setStars(num);
+        }
+
+        private void im4_MouseEnter(object sender, MouseEventArgs e) {
+            if(starFirst) {
+                setStars(4);
+            }
+        }
+
+        private void im4_MouseLeave(object sender, MouseEventArgs e) {
+            if(starFirst) {
+                im1.Source = ZeroStar;
+                im2.Source = ZeroStar;
+                im3.Source = ZeroStar;
+                im4.Source = ZeroStar;
+            }
+        }
+
+        private void im4_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            num = 4;
+            setStars(num);
+        }
+
+        private void im5_MouseEnter(object sender, MouseEventArgs e) {
+            if(starFirst) {
+                setStars(5);
+            }
+        }
+
+        /// <summary>
+        /// Clears all five slots. If the pointer is leaving the panel, sp_MouseLeave then repaints
+        /// num.
+        /// </summary>
+        private void im5_MouseLeave(object sender, MouseEventArgs e) {
+            if(starFirst) {
                 im1.Source = ZeroStar;
                 im2.Source = ZeroStar;
                 im3.Source = ZeroStar;
                 im4.Source = ZeroStar;
                 im5.Source = ZeroStar;
-                // WPF raises ScoreValueChange only when the stored value differs, as after a
-                // click. The callback then calls setStars again with the same number, which
-                // rewrites identical images and sets an unchanged Score, so the loop stops there.
-                Score = 0;
-                tb.Text = "";
-                break;
-            case 1:
-                im1.Source = Star;
-                im2.Source = ZeroStar;
-                im3.Source = ZeroStar;
-                im4.Source = ZeroStar;
-                im5.Source = ZeroStar;
-                Score = 1;
-                tb.Text = "对我没用 1分";
-                break;
-            case 2:
-                im1.Source = Star;
-                im2.Source = Star;
-                im3.Source = ZeroStar;
-                im4.Source = ZeroStar;
-                im5.Source = ZeroStar;
-                Score = 2;
-                tb.Text = "很一般 2分";
-                break;
-            case 3:
-                im1.Source = Star;
-                im2.Source = Star;
-                im3.Source = Star;
-                im4.Source = ZeroStar;
-                im5.Source = ZeroStar;
-                Score = 3;
-                tb.Text = "一般 3分";
-                break;
-            case 4:
-                im1.Source = Star;
-                im2.Source = Star;
-                im3.Source = Star;
-                im4.Source = Star;
-                im5.Source = ZeroStar;
-                Score = 4;
-                tb.Text = "很好，值得推荐 4分";
-                break;
-            case 5:
-                im1.Source = Star;
-                im2.Source = Star;
-                im3.Source = Star;
-                im4.Source = Star;
-                im5.Source = Star;
-                Score = 5;
-                tb.Text = "超赞，值得推荐 5分";
-                break;
-            default:
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Hover preview: fills star 1 and, through setStars, sets Score to 1 and shows its
-        /// caption.
-        /// </summary>
-        private void im1_MouseEnter(object sender, MouseEventArgs e) {
-            if(starFirst) {
-                setStars(1);
-            }
-        }
-
-        /// <summary>
-        /// Clears only the slots this star filled. Score and the caption keep the preview value
-        /// until another star is entered or sp_MouseLeave repaints num.
-        /// </summary>
-        private void im1_MouseLeave(object sender, MouseEventArgs e) {
-            if(starFirst) {
-                im1.Source = ZeroStar;
-            }
-        }
-
-        /// <summary>
-        /// A click commits the rating. num remembers it for sp_MouseLeave, and setStars pushes it
-        /// to Score.
-        /// </summary>
-        private void im1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            num = 1;
-            setStars(num);
-        }
-
-        private void im2_MouseEnter(object sender, MouseEventArgs e) {
-            if(starFirst) {
-                setStars(2);
-            }
-        }
-
-        private void im2_MouseLeave(object sender, MouseEventArgs e) {
-            if(starFirst) {
-                im1.Source = ZeroStar;
-                im2.Source = ZeroStar;
-            }
-        }
-
-        private void im2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            num = 2;
-            setStars(num);
-        }
-
-        private void im3_MouseEnter(object sender, MouseEventArgs e) {
-            if(starFirst) {
-                setStars(3);
-            }
-        }
-
-        private void im3_MouseLeave(object sender, MouseEventArgs e) {
-            if(starFirst) {
-                im1.Source = ZeroStar;
-                im2.Source = ZeroStar;
-                im3.Source = ZeroStar;
-            }
-        }
-
-        private void im3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            num = 3;
-            setStars(num);
-        }
-
-        private void im4_MouseEnter(object sender, MouseEventArgs e) {
-            if(starFirst) {
-                setStars(4);
-            }
-        }
-
-        private void im4_MouseLeave(object sender, MouseEventArgs e) {
-            if(starFirst) {
-                im1.Source = ZeroStar;
-                im2.Source = ZeroStar;
-                im3.Source = ZeroStar;
-                im4.Source = ZeroStar;
-            }
-        }
-
-        private void im4_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-            num = 4;
-            setStars(num);
-        }
-
-        private void im5_MouseEnter(object sender, MouseEventArgs e) {
-            if(starFirst) {
-                setStars(5);
-            }
-        }
-
-        /// <summary>
-        /// Clears all five slots. If the pointer is leaving the panel, sp_MouseLeave then repaints
-        /// num.
-        /// </summary>
-        private void im5_MouseLeave(object sender, MouseEventArgs e) {
-            if(starFirst) {
-                im1.Source = ZeroStar;
-                im2.Source = ZeroStar;
-                im3.Source = ZeroStar;
-                im4.Source = ZeroStar;
-                im5.Source = ZeroStar;
             }
 
         }
@@ -255,9 +236,9 @@
         }
 
         /// <summary>
-        /// Leaving the whole panel undoes any hover preview by repainting num, which also sets
-        /// Score back to num. With no click yet, num is 0, which empties every star and the
-        /// caption.
+        /// Leaving the whole panel undoes any hover preview by repainting num, the last rating
+        /// clicked or assigned to Score. Before either has happened num is 0, which empties
+        /// every star and the caption.
         /// </summary>
         private void sp_MouseLeave(object sender, MouseEventArgs e) {
             setStars(num);
